When a user starts the tool while a copy is already running, the second copy only shows the single-instance message and quits. The running window may be minimised or buried, and the user still has to find it by hand. Starting the tool again should instead bring the running copy's main window to the front, restoring it if it is minimised or hidden, and the second copy should then exit without a message. This must keep working after a UI language change rebuilds the main window. If the running copy cannot be asked, the present message should still appear.

At present the second start is a dead end. When OneInstanceOnly returns false, Main shows Properties.Resources.OnceInstanceError in a message box and returns. The user learns that a copy exists, but nothing happens to that copy. Someone who starts the tool a second time most likely wants its window, so the useful response is to show it.

The cause is that the two processes share only a mutex. OneInstanceOnly opens a mutex named after Application.ProductName, and if that succeeds it knows the name is taken. A mutex answers whether somebody is there, but it cannot carry a request. The first copy never hears that a second one started, so I need a second channel between them.

I choose a named auto-reset event, held next to the mutex. The file already works with named wait handles, so this follows its own approach. Searching for the window from the second process is the other obvious route, but a title probably changes with the UI culture, and Process.MainWindowHandle gives nothing for a hidden window. An event leaves the work to the process that owns the form. Its name is the product name plus a suffix, because mutexes and events share one namespace and the bare product name is already the mutex.

Order matters when the handles are created. If the mutex came first, a second copy could find it in the short time before the event exists and would fall back to the message for no good reason. So OneInstanceOnly creates the event just before the mutex, and only in the branch where no mutex was found. Any copy that sees our mutex can then also find our event. The method's return values and the mutex name do not change.

On the other side, the second copy opens the event and sets it. If the event does not exist, OpenExisting throws WaitHandleCannotBeOpenedException, which I swallow just as the mutex code does, and the method returns false. Main then shows the same message as today. That covers a running build from before this feature, which holds the mutex but knows nothing of the event.

The first copy must listen without blocking its UI thread. ThreadPool.RegisterWaitForSingleObject suits this, since it calls back on a pool thread whenever the event is set and needs no dedicated thread. I register it with an infinite timeout and for repeated use, so the third and fourth start work like the second.

When to begin listening is the subtle part. If I registered before the form had a window handle, a request arriving during startup would be consumed and lost. Registering from the form's Shown event avoids that. An auto-reset event stays set until a wait takes it, so an early request waits and is served as soon as the form appears. Several early requests collapse into one, which is harmless because they all ask for the same thing.

The run loop builds a new MainForm whenever the UI culture changed during the previous run, so a listener tied to the first form would end up pointing at a dead one. I pass the shown form as the state of the wait and unregister once Application.Run returns. The next form registers itself in its own Shown handler. A request that lands between two forms stays pending in the event. StopActivationWait tolerates a missing registration, because a form that closes very early may never raise Shown.

The callback runs off the UI thread, so it does nothing but BeginInvoke to the form. There is a small window in which the form has closed but the wait is still registered. BeginInvoke then throws InvalidOperationException, and an unhandled exception on a pool thread would bring the process down. I catch it there, since a form that is closing has nothing to bring forward, and after a language change the new window appears anyway.

Bringing the window up has three parts. A hidden form is shown first, because Activate does nothing for an invisible one. I expect the main form is probably never hidden, but if it were, the second start would otherwise be silent and useless. A minimised form is restored through ShowWindow with SW_RESTORE. Setting WindowState to Normal would be simpler, but it would shrink a window that had been maximised before it was minimised, whereas the platform call returns it to its earlier state. Activate comes last.

Activate alone is often not enough, because Windows keeps background processes from taking the foreground and merely flashes the taskbar button. The second copy has just been started by the user and normally holds that right, so it passes it on with AllowSetForegroundWindow before setting the event. The order is important: once the event is set, the first copy may already be calling Activate. If the system refuses the grant, the window is still restored and the button flashes, which is acceptable, so I ignore the return value.

Take a first copy that was maximised and is now minimised. Under the present lines, a second start finds the mutex, OneInstanceOnly returns false, the message box appears, and the first window stays on the taskbar. Under the new lines, OneInstanceOnly still returns false, SignalRunningInstance opens the event, sets it and returns true, and the second process ends with no box. The first copy's form is restored to maximised and activated. If the running copy has no such event, SignalRunningInstance returns false and the result matches today's.

One trade-off remains. Setting the event proves only that the request was delivered, not that the window came up. If the first copy is hung, the second exits quietly. Waiting for an acknowledgement would need another handle and a timeout, which seems too much for this purpose. An open modal dialog is less of a concern: it is owned by the main form and stays above it, though the user may have to click it to get the keyboard focus back.

Checks should pin down a second start against a normal, a minimised and a previously maximised window, and a second start after a language change, which shows that the wait has moved to the new form. A start made while the first copy is still loading should be honoured once the window appears. Holding only the mutex from a small helper process should still produce the message, which guards the fallback.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. It reads command-line switches for UI culture, debug logging and an HTTP
- * proxy, and exits if another copy already holds the named mutex or if per-user registry data
- * can't be read. It then sends unhandled exceptions to an exception file and runs the main form,
+ * proxy. If another copy already holds the named mutex, it asks that copy to bring its window to
+ * the front and exits; it also exits if per-user registry data can't be read. It then sends
+ * unhandled exceptions to an exception file and runs the main form,
  * again whenever the UI culture changed during the previous run.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Security;
 using System.Resources;
 using System.Threading;
+using System.Runtime.InteropServices;
 using System.Net;
 using ManageabilityStack;
 using ManageabilityControls;
@@ -18,6 +20,20 @@
     static class Program
     {
         static Mutex            instanceMutex = null;
+        // Set by a second copy to ask this one to show its window. The name must differ from the
+        // mutex name, because both kinds of object share one namespace.
+        static readonly string  activateEventName = Application.ProductName + "-Activate";
+        static EventWaitHandle  activateEvent = null;
+        static RegisteredWaitHandle activationWait = null;
+
+        const int ASFW_ANY = -1;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr window, int command);
 
         [STAThread]
         static void Main(string[] args)
@@ -55,7 +71,11 @@
 
             if (!OneInstanceOnly())
             {
-               MessageBox.Show(Properties.Resources.OnceInstanceError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               // The message is only needed when the running copy can't be asked to show itself.
+               if (!SignalRunningInstance())
+               {
+                  MessageBox.Show(Properties.Resources.OnceInstanceError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               }
                return;
             }
             // This is done to force load.
@@ -86,9 +106,56 @@
                 do
                 {
                     ci = Thread.CurrentThread.CurrentUICulture;
-                    Application.Run(new MainForm(args));
+                    MainForm form = new MainForm(args);
+                    // Requests that arrive before the form is shown stay pending in the event.
+                    form.Shown += new EventHandler(StartActivationWait);
+                    Application.Run(form);
+                    StopActivationWait();
                 } while (!ci.Equals(Thread.CurrentThread.CurrentUICulture));
             }
+        }
+
+        static void StartActivationWait(object sender, EventArgs args)
+        {
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activateEvent, new WaitOrTimerCallback(ActivationRequested), sender, Timeout.Infinite, false);
+        }
+
+        static void StopActivationWait()
+        {
+            // A form that closes very early may never have been shown.
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+        }
+
+        // Runs on a thread pool thread, so the work is passed on to the form's own thread.
+        static void ActivationRequested(object state, bool timedOut)
+        {
+            Form form = (Form)state;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(delegate() { ShowRunningForm(form); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has just closed, so there is no window to bring forward.
+            }
+        }
+
+        static void ShowRunningForm(Form form)
+        {
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+                ShowWindow(form.Handle, SW_RESTORE);
+            }
+            form.Activate();
         }
 
         public static void ExceptionSink(object sender, ThreadExceptionEventArgs args)
@@ -115,6 +182,9 @@
 
             if (null == instanceMutex)
             {
+                // The event is created before the mutex, so a copy that finds the mutex can also find
+                // the event.
+                activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName);
                 // Owning the named mutex marks this instance; instanceMutex is held in a static field for
                 // the life of the process, so the name stays taken until exit.
                 instanceMutex = new Mutex(true, Application.ProductName);
@@ -123,5 +193,24 @@
             // OpenExisting found the mutex, so another instance owns the name.
             return false;
         }
+
+        // Asks the running copy to show its window; returns false if it has no event to set.
+        static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(activateEventName))
+                {
+                    // Windows only lets the running copy take the foreground if this process, which
+                    // the user has just started, passes that right on first.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    return runningEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+            }
+            return false;
+        }
     }
 }
